Every test starts the plug-in once, with either the verbatim shipped foods.json or a hand-written fragment. Nothing checks that a second start in the same process gives one set of foods, stations and stand placements rather than doubled or missing ones. Nothing checks that items follow the entries of an edited copy of the shipped file: reordered, with one entry switched off, or with an empty list. A loader that hard-coded the three shipped dishes, or placed food twice after a restart, would pass today. The suite should cover repeated starts and edited copies of the shipped data.

Each test calls Start once with the shipped texts, with a missing file, or with a small JSON string written inline. The one test that starts several times, the missing-or-bad-file test, only checks failures and the empty object. So no test runs a good start twice. Start's own comments say why this matters. Without unpatching, a second start would stack the Harmony patches, and Jotunn is reset so items, pieces and translations do not carry over. Nothing checks that the plug-in builds exactly the same game on the second pass.

Stacked or leftover state would be easy to spot. The horizontal-stand test expects the bottom of the tacos model 0.02 above the board's top. If the placement code, which is probably a Harmony postfix on the stand, ran twice, the lift would come out at 0.04. Near sums the absolute axis errors against 1e-3, so a 0.02 error fails it clearly. The same goes for the wall stand's 0.1 shift along X, and for the comal getting a second copied fire. Checking these after a second start is what shows a restart neither doubles nor loses what the first run made.

To check placement after a restart I need the same assertions the two stand tests make now. Copying those blocks into a third test would give two copies to keep in step. Instead I move them into two helpers next to Near: AssertTacosLieOnTheBoard, with the board bounds, the 0.02 lift, the upright check and the 45-degree yaw, and AssertTamalesTurnOnTheWall, with the 0.1 shift and the 90-degree turn about the shown item's Y axis. The stand tests call these helpers after their Start, so they assert exactly what they assert today. The comments move with the lines, and the stable-hash remark stays beside the call it explains.

I keep the helpers tied to those two foods and their exact numbers and do not make them take an id. The test name talks about a food's own offset, so the 0.02 lift and the wall's 0.1 shift may well come from each entry's data. Checking pozole or tamales against the tacos numbers would assume something the file does not show.

The restart test starts twice and keeps both logs. The first log must report "[Info] Platillos agregados: 3". The second must hold that line exactly once, counted with the same split-and-subtract trick the bad-foods test uses, which also shows each log holds only its own run. After the second start the items must again be MF_Tacos, MF_Pozole and MF_Tamales in that order, with no six-item list. Each station must appear once in PieceManager.Instance.Pieces, which Assert.Single with a predicate checks. The tacos name must still translate to "Meat Tacos", so the reset did not leave the new run without texts. The comal prefab must have exactly one transform named mf_fire, and both stand helpers must pass.

The second gap is data-driven behaviour. "Items are added in the order the entries appear in the file" is only checked against the shipped order. A loader that ignored the file's order, or registered the three shipped dishes from a fixed list, would still yield Tacos, Pozole, Tamales and pass. The bad-foods test does use its own entries, but all of them are hand-made fragments, and only one of them, MF_Good, gets added. Nothing feeds the real shipped entries back in a different shape.

Restating the shipped entries inline would be brittle and would copy stats the tests otherwise read from the item. So I edit the shipped text instead. A helper, EditedFoods, parses Foods with System.Text.Json.Nodes, which is in the standard library and needs only one new using line. It hands the "foods" array to an Action<JsonArray> and serializes the root back. That the shipped file has a top-level "foods" array follows from the inline fixtures using that key and from the shipped load reporting 3 dishes. Characters outside ASCII may come back as \u escapes, which is still valid JSON for the plug-in to read.

To reverse the array, I copy the entries out with ToArray, clear the array, reverse with Array.Reverse and add them back. Clearing detaches the nodes from their parent, so adding them again does not throw. I use Array.Reverse rather than LINQ's Reverse on the array, which avoids any ambiguity with span extension methods in newer compilers.

The reorder test then expects MF_Tamales, MF_Pozole, MF_Tacos, where the shipped load gives MF_Tacos, MF_Pozole, MF_Tamales. It also checks that the moved tacos keep their comal station, level 1 and amount 2, the values the cookable-items test already pins.

The switch-off test first starts normally and records the token of MF_Pozole's name and its English and Spanish texts. It then starts again with that entry's "enabled" set to false. The bad-foods test shows a disabled entry adds no item but still registers its name text. So I expect "[Info] Platillos agregados: 2" and items MF_Tacos and MF_Tamales. The same token should translate to the same two texts, and the English text must differ from the token, so the check cannot pass by both sides being the untranslated token. I do not assert the "cargado con N" count here. Whether disabled entries count toward it is not pinned anywhere, and guessing would add a check the code might rightly fail.

The empty-array case sits beside the "{}" case in the missing-or-bad-file test. EditedFoods with foods.Clear() should, like the empty object, log "cargado con 0 platillos en foods.json." and "[Info] Platillos agregados: 0", and leave ItemManager.Instance.Items empty. This keeps a present-but-empty list from being treated as an error.

Two smaller cases finish the picture. The bad-foods test trims VikingComal from the bundle. I follow it with a start using the full Bundle, which must not log "no se agrega el comal" and must register piece_mf_comal once. That shows a trim lasts only its own run. The foreign-item check runs only on the horizontal stand, so I repeat it on the wall stand: OtherModFood's visual keeps its local offset of 0.3 there too. That comment now says "on either stand", and the file header gains a sentence explaining why some tests start twice or feed an edited copy.

Every check that exists today stays in place, either where it was or inside a helper the same test calls. The new tests use only calls the file already makes, plus xunit's Assert.NotEqual, Array.Reverse, LINQ's ToArray and First, and the JSON node API.

@@ -4,11 +4,14 @@
  * and what the Jotunn item, piece, prefab and localization managers hold. Start removes Harmony
  * patches and resets Jotunn before every load, so each test sees only its own run. The assembly
  * attribute keeps tests sequential because that state and the redirected Console.Out are shared by
- * the whole process.
+ * the whole process. Some tests start twice, to check that a new run neither doubles nor loses what
+ * the last one added, or feed an edited copy of the shipped foods.json, to check that the items
+ * follow the file's entries rather than a fixed list.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.Json.Nodes;
 using BepInEx;
 using HarmonyLib;
 using Jotunn.Entities;
@@ -37,6 +40,17 @@
     /// every test in the class fails.
     /// </summary>
     private static string Shipped(string name) => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, name));
+
+    /// <summary>
+    /// Returns the shipped foods.json after edit has changed its "foods" array, so a test can move
+    /// or switch off shipped entries without restating what they hold.
+    /// </summary>
+    private static string EditedFoods(Action<JsonArray> edit)
+    {
+        JsonNode root = JsonNode.Parse(Foods);
+        edit(root["foods"].AsArray());
+        return root.ToJsonString();
+    }
 
     // Copies the plug-in's DLL to a folder of its own with these files (null: left out), loads it through the
     // loader stand-in, then runs the game's load. Returns what was logged. Each start begins unpatched and
@@ -82,6 +96,45 @@
         Assert.True(Math.Abs(d.x) + Math.Abs(d.y) + Math.Abs(d.z) < 1e-3f, $"expected {expected}, got {actual}");
     }
 
+    /// <summary>
+    /// Puts tacos on the horizontal stand and checks they lie flat on the board's top, raised 0.02,
+    /// upright and yawed 45 degrees. A placement applied twice would lift them 0.04 and fail.
+    /// </summary>
+    private static void AssertTacosLieOnTheBoard()
+    {
+        ItemStand stand = VanillaGame.HorizontalStand;
+        Bounds board = stand.transform.Find("board").GetComponent<Renderer>().bounds;
+
+        // The stand looks items up by the stable hash of the prefab name.
+        stand.SetVisualItem("MF_Tacos".GetStableHashCode());
+
+        Transform visual = stand.VisualItem.transform.Find("visual");
+        Bounds model = visual.GetComponent<Renderer>().bounds;
+        // The bottom center of the model's bounds must sit on the top center of the board, raised
+        // 0.02.
+        Near(new Vector3(board.center.x, board.max.y + 0.02f, board.center.z), new Vector3(model.center.x, model.min.y, model.center.z));
+        Near(Vector3.up, visual.up);
+        // The visual stays upright and its forward is yawed 45 degrees about the vertical axis.
+        Near(Quaternion.Euler(new Vector3(0f, 45f, 0f)) * new Vector3(0f, 0f, 1f), visual.rotation * new Vector3(0f, 0f, 1f));
+    }
+
+    /// <summary>
+    /// Puts tamales on the wall stand and checks the visual is only moved 0.1 along world X and
+    /// turned 90 degrees about the shown item's Y axis.
+    /// </summary>
+    private static void AssertTamalesTurnOnTheWall()
+    {
+        ItemStand wall = VanillaGame.WallStand;
+
+        wall.SetVisualItem("MF_Tamales".GetStableHashCode());
+
+        Transform shown = wall.VisualItem.transform, visual = shown.Find("visual");
+        Near(shown.position + new Vector3(0.1f, 0f, 0f), visual.position);
+        Quaternion expected = shown.rotation * Quaternion.Euler(new Vector3(0f, 90f, 0f));
+        Near(expected * Vector3.up, visual.up);
+        Near(expected * new Vector3(0f, 0f, 1f), visual.rotation * new Vector3(0f, 0f, 1f));
+    }
+
     [Fact]
     public void StartLoadsFoodsAndRegistersTheirTextsAndTheStations()
     {
@@ -103,6 +156,30 @@
     }
 
     [Fact]
+    public void StartingAgainGivesOneSetOfFoodsStationsAndPlacements()
+    {
+        string first = Start(Foods, Bundle);
+        string second = Start(Foods, Bundle);
+
+        // Each log holds only its own run, and the second run adds as many foods as the first.
+        Assert.Contains("[Info] Platillos agregados: 3", first);
+        Assert.Equal(1, second.Split("[Info] Platillos agregados: 3").Length - 1);
+        // Items and stations appear once, not once per start.
+        Assert.Equal(new[] { "MF_Tacos", "MF_Pozole", "MF_Tamales" }, ItemManager.Instance.Items.Select(i => i.ItemPrefab.name));
+        Assert.Single(PieceManager.Instance.Pieces, p => p.PiecePrefab.name == "piece_mf_comal");
+        Assert.Single(PieceManager.Instance.Pieces, p => p.PiecePrefab.name == "piece_mf_metate");
+        // The texts are registered again after the reset.
+        Assert.Equal("Meat Tacos", Translate(ItemManager.Instance.GetItem("MF_Tacos").ItemConfig.Name, "English"));
+
+        // One copied fire on the comal, and the stand placement runs once: neither the 0.02 lift
+        // nor the wall's 0.1 shift is doubled.
+        GameObject comal = PieceManager.Instance.GetPiece("piece_mf_comal").PiecePrefab;
+        Assert.Single(comal.GetComponentsInChildren<Transform>(true), t => t.name == "mf_fire");
+        AssertTacosLieOnTheBoard();
+        AssertTamalesTurnOnTheWall();
+    }
+
+    [Fact]
     public void EachMissingOrBadFileLogsItsErrorAndStops()
     {
         // Without the bundle neither the loaded message nor the added count appears, so loading
@@ -129,6 +206,12 @@
         Assert.Contains("cargado con 0 platillos en foods.json.", log);
         Assert.Contains("[Info] Platillos agregados: 0", log);
         Assert.Equal("Comal Vikingo", Translate("$piece_mf_comal", "Spanish"));
+
+        // An empty foods array reads the same way: zero foods and no items, not an error.
+        log = Start(EditedFoods(foods => foods.Clear()), Bundle);
+        Assert.Contains("cargado con 0 platillos en foods.json.", log);
+        Assert.Contains("[Info] Platillos agregados: 0", log);
+        Assert.Empty(ItemManager.Instance.Items);
     }
 
     [Fact]
@@ -171,6 +254,41 @@
     }
 
     [Fact]
+    public void ReorderedShippedEntriesAreAddedInTheirNewOrder()
+    {
+        Start(EditedFoods(foods =>
+        {
+            JsonNode[] entries = foods.ToArray();
+            foods.Clear();
+            Array.Reverse(entries);
+            foreach (JsonNode entry in entries) foods.Add(entry);
+        }), Bundle);
+
+        // The shipped order is tacos, pozole, tamales; the reversed file gives the reverse.
+        Assert.Equal(new[] { "MF_Tamales", "MF_Pozole", "MF_Tacos" }, ItemManager.Instance.Items.Select(i => i.ItemPrefab.name));
+        // Moving an entry changes only its place: tacos keep station, level and amount.
+        CustomItem tacos = ItemManager.Instance.GetItem("MF_Tacos");
+        Assert.Equal(("piece_mf_comal", 1, 2), (tacos.ItemConfig.CraftingStation, tacos.ItemConfig.MinStationLevel, tacos.ItemConfig.Amount));
+    }
+
+    [Fact]
+    public void SwitchingOffAShippedEntryDropsOnlyItsItemAndKeepsItsName()
+    {
+        Start(Foods, Bundle);
+        string token = ItemManager.Instance.GetItem("MF_Pozole").ItemConfig.Name;
+        string english = Translate(token, "English"), spanish = Translate(token, "Spanish");
+
+        string log = Start(EditedFoods(foods => foods.First(f => (string)f["id"] == "MF_Pozole")["enabled"] = false), Bundle);
+
+        Assert.Contains("[Info] Platillos agregados: 2", log);
+        Assert.Equal(new[] { "MF_Tacos", "MF_Tamales" }, ItemManager.Instance.Items.Select(i => i.ItemPrefab.name));
+        // The name token still translates as before, and to real text rather than itself.
+        Assert.NotEqual(token, english);
+        Assert.Equal(english, Translate(token, "English"));
+        Assert.Equal(spanish, Translate(token, "Spanish"));
+    }
+
+    [Fact]
     public void ComalIsAStationWithCopiedFireAndMetateExtendsIt()
     {
         Start(Foods, Bundle);
@@ -245,46 +363,31 @@
         Assert.Equal("piece_mf_metate", Assert.Single(PieceManager.Instance.Pieces).PiecePrefab.name);
         // The disabled entry adds no item, but its name translation is still registered.
         Assert.Equal("Off", Translate("$item_mf_off", "English"));
+
+        // The trim lasts one run: starting with the full bundle brings the comal back.
+        log = Start(Foods, Bundle);
+        Assert.DoesNotContain("no se agrega el comal", log);
+        Assert.Single(PieceManager.Instance.Pieces, p => p.PiecePrefab.name == "piece_mf_comal");
     }
 
     [Fact]
     public void FoodLiesFlatOnTheHorizontalStandsTopPlusItsOffset()
     {
         Start(Foods, Bundle);
-        ItemStand stand = VanillaGame.HorizontalStand;
-        Bounds board = stand.transform.Find("board").GetComponent<Renderer>().bounds;
-
-        // The stand looks items up by the stable hash of the prefab name.
-        stand.SetVisualItem("MF_Tacos".GetStableHashCode());
-
-        Transform visual = stand.VisualItem.transform.Find("visual");
-        Bounds model = visual.GetComponent<Renderer>().bounds;
-        // The bottom center of the model's bounds must sit on the top center of the board, raised
-        // 0.02.
-        Near(new Vector3(board.center.x, board.max.y + 0.02f, board.center.z), new Vector3(model.center.x, model.min.y, model.center.z));
-        Near(Vector3.up, visual.up);
-        // The visual stays upright and its forward is yawed 45 degrees about the vertical axis.
-        Near(Quaternion.Euler(new Vector3(0f, 45f, 0f)) * new Vector3(0f, 0f, 1f), visual.rotation * new Vector3(0f, 0f, 1f));
+        AssertTacosLieOnTheBoard();
     }
 
     [Fact]
     public void WallStandOnlyRotatesAndOffsetsAndForeignItemsAreLeftAlone()
     {
         Start(Foods, Bundle);
-        ItemStand wall = VanillaGame.WallStand;
-
-        wall.SetVisualItem("MF_Tamales".GetStableHashCode());
-
-        Transform shown = wall.VisualItem.transform, visual = shown.Find("visual");
         // On the wall stand the visual is only moved 0.1 along world X and turned 90 degrees about
         // the shown item's Y axis.
-        Near(shown.position + new Vector3(0.1f, 0f, 0f), visual.position);
-        Quaternion expected = shown.rotation * Quaternion.Euler(new Vector3(0f, 90f, 0f));
-        Near(expected * Vector3.up, visual.up);
-        Near(expected * new Vector3(0f, 0f, 1f), visual.rotation * new Vector3(0f, 0f, 1f));
-
-        // An item not made by the plug-in keeps its visual's local offset of 0.3, so the placement
-        // logic leaves foreign items alone.
+        AssertTamalesTurnOnTheWall();
+        ItemStand wall = VanillaGame.WallStand;
+
+        // An item not made by the plug-in keeps its visual's local offset of 0.3 on either stand, so
+        // the placement logic leaves foreign items alone.
         var other = new GameObject("OtherModFood");
         var otherVisual = new GameObject("visual");
         otherVisual.transform.SetParent(other.transform, false);
@@ -292,5 +395,7 @@
         VanillaGame.Items.Add(other);
         VanillaGame.HorizontalStand.SetVisualItem("OtherModFood".GetStableHashCode());
         Near(new Vector3(0f, 0.3f, 0f), VanillaGame.HorizontalStand.VisualItem.transform.Find("visual").localPosition);
+        wall.SetVisualItem("OtherModFood".GetStableHashCode());
+        Near(new Vector3(0f, 0.3f, 0f), wall.VisualItem.transform.Find("visual").localPosition);
     }
 }
